A player who is using the invisibility item gets no hint that it is about to run out. The character fades in and out at the same pace from the first moment to the last, and then the effect simply stops, so nobody can plan around the loss of cover. Make the fading clearly quicker during the last three seconds, or during the last half of the item's time when that is shorter. Designers should be able to adjust the length and strength of this warning for each item object, and to turn it off entirely.

The pulse in updatepos has one tempo. When time exceeds speed, alpha moves by a fixed 0.03 in the direction that fadd gives, and it turns round at alpha_max or alpha_min. Nothing in that block looks at how much of the item is left. The expiry test sits in Run, which compares age with item_data[level] right after updatepos and calls Kill. So the class already knows when the effect ends, but the player sees nothing of it until it happens.

The pulse is the natural place for the signal, because it is already on screen for the whole run and needs no new art or sound. What remains is how to make it quicker. The obvious knob is speed, but it has a floor: a frame that fires a step resets time instead of adding deltaTime, so a step never comes more often than every second frame, however small speed gets. At a low frame rate the pulse may already be at that floor, and lowering speed would then change nothing. Enlarging the alpha step works at any frame rate, so I leave the timing alone and vary the step.

A step of 0.09 in the warning is three times the usual 0.03. Take alpha at 0.7 and falling. Today the next step gives 0.67 whatever the age, and the fall to 0.2 takes 17 steps. In the warning the next step gives 0.61, and the floor is reached on the sixth step, where 0.16 is clamped to 0.2. The climb back also takes six steps. The existing bound checks do the clamping, so the character never gets more or less visible than it does now; only the pace differs.

The warning window is the smaller of warn_time and half the item's duration. With a duration of 10 and the default of 3 seconds, age 6 still gives 0.03 and age 8 gives 0.09. With a duration of 4 the window shrinks to 2, so age 1.5 is still normal and age 2.5 is quick. Without that cap, a short item at a low level could pulse quickly from its first frame, and the change of pace that carries the message would be lost. I still have to check the real durations in the item table to see whether three seconds feels right for them.

The choice goes into its own method, getAlphaStep, which updatepos asks once per fired step, before it branches on fadd. Both directions therefore use the same value. It reads the same item_data[level] that Run compares against, so the warning and the expiry cannot drift apart if the table is retuned. Alpha and fadd carry over when the window opens, so there is no jump in transparency at that moment.

warn_time and warn_step are public fields with initial values, so they appear in the inspector, and Unity gives those defaults to existing objects that have no stored value for them. A warn_time of zero switches the warning off. I test for that explicitly, because on the last frame age can pass the duration, the remaining time goes negative, and a bare comparison with zero would let one large step through.

Only expiry by time gets a warning. If something else ends the effect early, there is no remaining time to measure, and the pulse stays as it is until then. The item is driven through Init and Run on itemInvisible, and neither signature changes, so callers need no adjustment. The comments that give the step as a flat 0.03 do have to be corrected.

A test should pin the step at both sides of the window: 0.03 with exactly 3 seconds left of 10, since the comparison is strict, and 0.09 just after that. It should also cover a short duration, where half the time wins, and a warn_time of zero with age beyond the duration, which must still give 0.03. Finally, alpha should stay between 0.2 and 0.7 through a whole quick cycle.

@@ -3,8 +3,9 @@
  * over them. Awake resolves ItemIFace, the camera and four cloud children, and hides the clouds.
  * Init resets the pulse, marks the character invisible, loads the duration table and shows the
  * clouds. Each frame, Run calls updatepos, which steps the character's alpha between 0.2 and 0.7
- * and runs three 0.3-second cloud phases. Run kills the item on expiry, a goal state or a cleared
- * invisibility flag. The visState flags make each cloud pair's hiding happen only once.
+ * and runs three 0.3-second cloud phases. The pulse quickens shortly before the item expires. Run
+ * kills the item on expiry, a goal state or a cleared invisibility flag. The visState flags make
+ * each cloud pair's hiding happen only once.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	public Material  default_material;
 	/// <summary>
 	/// Pulse state: time accumulates deltaTime until it exceeds speed. Each step then moves alpha
-	/// by 0.03 toward alpha_max or alpha_min, as fadd directs, and reverses at either bound.
+	/// by getAlphaStep toward alpha_max or alpha_min, as fadd directs, and reverses at either bound.
 	/// </summary>
 	public float time;
 	public float speed;
@@ -31,6 +32,12 @@
 	public float alpha_min;
 	public float alpha_max;
 	public bool fadd;
+	/// <summary>
+	/// Expiry warning: during the last warn_time seconds each pulse step moves alpha by warn_step.
+	/// The warning never covers more than half of the item's duration. A warn_time of 0 turns it off.
+	/// </summary>
+	public float warn_time = 3.0f;
+	public float warn_step = 0.09f;
 
 	PlayerControl Invisible_char;
 	float[] item_data;
@@ -130,17 +137,19 @@
 	
 			// Pulse trace: alpha starts at 0.7 and falls by 0.03 per step, reaching the 0.2 floor
 			// after 17 steps, then climbs back. A frame that fires a step resets time instead of
-			// adding deltaTime, so each step spans at least one extra frame.
+			// adding deltaTime, so each step spans at least one extra frame. The expiry warning
+			// therefore enlarges the step and leaves speed alone: at 0.09 the floor takes 6 steps.
 			if (time > speed){
 				time = 0;
+				float step = getAlphaStep();
 				if(fadd){
-					alpha += 0.03f;
+					alpha += step;
 					if(alpha >= alpha_max){
 						alpha = alpha_max;
 						fadd = false;
 					}
 				}else{
-					alpha -= 0.03f;
+					alpha -= step;
 					if(alpha <= alpha_min){
 						alpha = alpha_min;
 						fadd = true;
@@ -242,6 +251,21 @@
 		}
 	}
 	
+/*--------------------------------------------------------------------------------
+				点滅の変化量
+--------------------------------------------------------------------------------*/
+	public virtual float getAlphaStep(){
+		float limit = item_data[level];
+		// Short items warn for half of their duration at most, so the change of pace stays visible.
+		float warn = Mathf.Min(warn_time, limit * 0.5f);
+
+		// The check on warn_time keeps the warning off even when age has already passed the limit.
+		if(warn_time > 0 && limit - age < warn){
+			return warn_step;
+		}
+		return 0.03f;
+	}
+
 /*--------------------------------------------------------------------------------
 				そのフレームの更新
 --------------------------------------------------------------------------------*/
